Buttons only know a tap: a touch lands, and firing happens when it lifts. Nothing supports pressing and holding. Screens that want a long press, or a control that keeps stepping while the finger stays on it, have to time the touch themselves from the DOWN and UP notifications. Those notifications don't arrive while the finger sits still.

Buttons should optionally report a hold after a configurable time, and optionally repeat it at an interval. Listeners and observers should both hear about it, and a fill indicator should be able to read how far along the hold is. A held touch should not also fire on release. Buttons left unconfigured must behave exactly as today.

Today the button has one gesture. `OnTouchBegan` takes the touch, sets `m_IsPressed` and tells observers DOWN. `OnTouchMoved` flips between DOWN and UP as the finger slides off and back on. `OnTouchEnded` calls `Release(m_IsEnabled && IsOver(evt.position))`, which tells UP and, if the touch ended on the button, FIRED plus `ButtonFiredResponse`. Nothing in this path looks at time.

Notifications only come from touch callbacks. A finger resting motionless on the button produces nothing between DOWN and the end of the touch. An observer that wants "held for half a second" can't learn it from the button. It would need its own clock, its own frame loop, and its own copy of the slide-off logic. It would also get FIRED on release whether or not it already acted on the hold. That is a real gap for a touch game, where long presses and repeat-while-held steppers are ordinary controls.

The natural home for this is the button itself. It already owns the touch, knows whether the finger is over it (`m_IsPressed`), and handles the disable and teardown cases. I'll add two serialized fields: a hold duration and a repeat interval. Both default to zero, meaning off. Every existing prefab and scene keeps today's behaviour because Unity deserializes a missing field to its default.

Observers hear a new `eButtonState.HELD`, and code that prefers delegates gets a `ButtonHeldResponse` event, mirroring `ButtonFiredResponse`. A matching `IsHeld` helper sits beside `IsDown` and `IsFired`. HELD goes at the end of the enum, so DOWN, UP and FIRED keep their values. Anything that stored or compared those values is untouched, and `IsState` needs no change.

Time has to be watched every frame, so the button gains an `Update`. It returns early unless all of these hold:
- a touch is current (`m_CurrentTouch`),
- the finger is over the button (`m_IsPressed`),
- a hold duration is set,
- the button is enabled.

The last check matters because some code writes `m_IsEnabled = false` directly instead of calling `SetEnabled`. That path leaves the touch held, and a disabled button must not report holds, just as `OnTouchEnded` already refuses to fire when `m_IsEnabled` is false. When the clock passes the next hold time, `Hold()` runs. Since `Update` is a MonoBehaviour message, I should check that no subclass declares its own private `Update`. If one does, it would probably shadow this one.

I considered driving the hold from `OnTouchMoved` instead, but that is exactly the callback that doesn't arrive while the finger is still. I also considered a coroutine started in `OnTouchBegan`. It would need stopping in `Release`, in `OnDisable` and on slide-off, which spreads the bookkeeping around. A plain `Update` that reads the existing state is simpler and naturally stops running while the component is disabled.

The clock is `Time.unscaledTime`, not `Time.time`. A button must keep working when the game pauses by setting the time scale to zero, and a hold should feel the same regardless of any slow-motion effect.

The state is three fields:
- `m_HoldStartTime`, when the current count began,
- `m_NextHoldTime`, when HELD is next due,
- `m_WasHeld`, whether this touch has produced a hold.

A small `RestartHold` sets the first two from the current time. `OnTouchBegan` calls it and clears `m_WasHeld`.

`Hold()` sets `m_WasHeld` and schedules the next notification before notifying anyone. With a repeat interval the next notification is now plus the interval; without one it is positive infinity, so the hold is told once. Scheduling from "now" rather than adding to the previous due time means a long frame produces one late HELD, not a burst of catch-up notifications. Because the fields are updated before observers run, a handler that calls `SetEnabled(false)` leaves consistent state: `Release` clears the touch and `m_WasHeld`, and the next `Update` returns early.

Sliding off and back on needs a decision. Sliding off sets `m_IsPressed` false, so `Update` stops counting. On sliding back on I restart the count from the full duration rather than resuming. That matches how press feedback works: the user has to hold again deliberately. `m_WasHeld` stays set across the slide, so a touch that was held, wandered off and came back still won't fire on release. The comment above that logic in `OnTouchMoved` gets a clause saying the hold count restarts.

Suppressing the fire after a hold is the other behavioural rule. `OnTouchEnded` becomes `Release(m_IsEnabled && !m_WasHeld && IsOver(evt.position))`. For a long-press action, firing as well on release would run two actions for one gesture. For a repeating stepper, the release after a run of repeats must not add one more step. `Release` also clears `m_WasHeld` next to `m_IsPressed`, so the next touch starts fresh even when the release came from `OnDisable` or `SetEnabled`.

The feature also needs a read-only `HoldProgress` for fill rings and similar indicators. It returns 0 when no hold is pending:
- no touch,
- finger off the button,
- no duration set.

Otherwise it returns `Mathf.Clamp01` of the elapsed time since `m_HoldStartTime` divided by the duration. It stays at 1 after the first hold, and it drops back toward 0 after a slide-off and return, matching the restarted count. I compute it on demand rather than storing it, so it can never be stale.

Two examples with a hold duration of 0.5 and a repeat interval of 0.1:
- A touch begins at unscaled time 10.0, so HELD is due at 10.5. The first frame at or after that, say 10.52, tells HELD and sets the next due time to 10.62; `HoldProgress` reads 1 from then on. If the finger lifts at 10.7 over the button, observers get UP and nothing else, where today they would get UP then FIRED.
- A quick tap from 10.0 to 10.3 never reaches 10.5, so `m_WasHeld` stays false and the release tells UP then FIRED, exactly as now.

With the duration left at 0, `Update` always returns early and `m_WasHeld` is never set, so every button as configured today behaves identically.

Callers are unaffected. Views and controllers that check `IsFired` or `IsDown`, subscribe to `ButtonFiredResponse`, call `SetEnabled`, or poke `m_IsEnabled` keep the same results, because none of them enables a hold. The flow action a view triggers on fire still fires for taps. The class summary should describe HELD and the no-fire-after-hold rule, since that comment is where users learn the button's contract.

A test should pin down four things:
- With no duration, a long motionless touch still fires on release and never tells HELD.
- With a duration, HELD arrives once the time passes even without any move, and the release then tells UP but not FIRED.
- With a repeat interval, further HELD notifications follow at that spacing.
- Disabling the button through either path stops holds from being reported.

@@ -6,7 +6,10 @@
 /// touches that land on that collider, as seen by a camera that draws the button's layer. Its
 /// observers are told DOWN when a touch lands on it, UP when the touch leaves or ends, and FIRED
 /// when a touch that landed on it ends on it; a fire also calls ButtonFiredResponse. A button
-/// with a flow action key also makes its view trigger that action when fired.
+/// with a hold duration also tells HELD, and calls ButtonHeldResponse, once a touch has stayed on
+/// it that long, and again every repeat interval if it has one; a touch that made the button
+/// held does not fire it when it ends. A button with a flow action key also makes its view
+/// trigger that action when fired.
 /// </summary>
 public class UIButton : Subject, ITouchable
 {
@@ -14,7 +17,8 @@
 	{
 		DOWN,
 		UP,
-		FIRED
+		FIRED,
+		HELD
 	}
 
 	#region Editor Fields
@@ -34,13 +38,27 @@
 	protected bool m_SwallowTouches = true;
 	[SerializeField]
 	protected string m_SFXPressed;
+	/// <summary>
+	/// Seconds a touch must stay on the button before it counts as held; zero or less turns holding off.
+	/// </summary>
+	[SerializeField]
+	protected float m_HoldDuration = 0f;
+	/// <summary>
+	/// Seconds between repeated HELD notifications while the touch stays on; zero or less tells it once.
+	/// </summary>
+	[SerializeField]
+	protected float m_HoldRepeatInterval = 0f;
 	#endregion
 
 	public event Action ButtonFiredResponse;
+	public event Action ButtonHeldResponse;
 
 	protected TouchableComponent m_TouchableComponent;
 	protected TouchEvent m_CurrentTouch;
 	protected bool m_IsPressed;
+	protected bool m_WasHeld;
+	protected float m_HoldStartTime;
+	protected float m_NextHoldTime;
 
 	#region Unity Methods
 	protected virtual void Start()
@@ -69,6 +87,20 @@
 			Release(false);
 		}
 	}
+
+	protected virtual void Update()
+	{
+		// A hold is counted while the touch stays on the button, without needing it to move.
+		if (m_CurrentTouch == null || !m_IsPressed || m_HoldDuration <= 0f || !m_IsEnabled)
+		{
+			return;
+		}
+
+		if (Time.unscaledTime >= m_NextHoldTime)
+		{
+			Hold();
+		}
+	}
 	#endregion
 
 	#region Public Methods
@@ -99,6 +131,30 @@
 	public bool IsFired(ISubject subject, object args)
 	{
 		return IsState(subject, args, eButtonState.FIRED);
+	}
+
+	/// <summary>
+	/// True when the notification is this button telling that a touch has stayed on it long enough.
+	/// </summary>
+	public bool IsHeld(ISubject subject, object args)
+	{
+		return IsState(subject, args, eButtonState.HELD);
+	}
+
+	/// <summary>
+	/// How far the current touch is toward its hold, from 0 to 1; 0 when no hold is pending.
+	/// </summary>
+	public float HoldProgress
+	{
+		get
+		{
+			if (m_CurrentTouch == null || !m_IsPressed || m_HoldDuration <= 0f)
+			{
+				return 0f;
+			}
+
+			return Mathf.Clamp01((Time.unscaledTime - m_HoldStartTime) / m_HoldDuration);
+		}
 	}
 	#endregion
 
@@ -112,6 +168,8 @@
 
 		m_CurrentTouch = evt;
 		m_IsPressed = true;
+		m_WasHeld = false;
+		RestartHold();
 
 		if (!string.IsNullOrEmpty(m_SFXPressed) && !AudioManager.IsInstanceNull)
 		{
@@ -129,11 +187,16 @@
 			return;
 		}
 
-		// Sliding off the button lifts it; sliding back on presses it again.
+		// Sliding off the button lifts it; sliding back on presses it again and restarts the hold count.
 		bool isOver = IsOver(evt.position);
 		if (isOver != m_IsPressed)
 		{
 			m_IsPressed = isOver;
+			if (isOver)
+			{
+				RestartHold();
+			}
+
 			NotifyObservers(isOver ? eButtonState.DOWN : eButtonState.UP);
 		}
 	}
@@ -145,7 +208,8 @@
 			return;
 		}
 
-		Release(m_IsEnabled && IsOver(evt.position));
+		// A touch that made the button held has already acted; it does not fire as well.
+		Release(m_IsEnabled && !m_WasHeld && IsOver(evt.position));
 	}
 	#endregion
 
@@ -174,6 +238,7 @@
 		bool wasPressed = m_IsPressed;
 		m_CurrentTouch = null;
 		m_IsPressed = false;
+		m_WasHeld = false;
 
 		if (wasPressed)
 		{
@@ -190,5 +255,30 @@
 			}
 		}
 	}
+
+	/// <summary>
+	/// Starts counting the hold again from now.
+	/// </summary>
+	protected void RestartHold()
+	{
+		m_HoldStartTime = Time.unscaledTime;
+		m_NextHoldTime = m_HoldStartTime + m_HoldDuration;
+	}
+
+	/// <summary>
+	/// Tells that the touch has stayed on the button long enough, and sets when to tell it again.
+	/// </summary>
+	protected void Hold()
+	{
+		m_WasHeld = true;
+		m_NextHoldTime = m_HoldRepeatInterval > 0f ? Time.unscaledTime + m_HoldRepeatInterval : float.PositiveInfinity;
+
+		NotifyObservers(eButtonState.HELD);
+
+		if (ButtonHeldResponse != null)
+		{
+			ButtonHeldResponse();
+		}
+	}
 	#endregion
 }
